On the ranking cover, the near/top-ten buttons, the two mode headers and the three rank-up indicators are meant to show one member per set. That rule is written out by hand in every branch of SetRankType and SetRankupNum, and again as starting states in the view list. One hide call is already repeated, and the notes above the two mode buttons state the opposite of what happens. Please rework this so each set and its starting member is stated once, and both the starting screen and later switching follow from it. What appears on screen must not change.

The cover has three sets of controls that behave like radio groups: the two mode buttons, the two mode headers, and the three rank-up indicators, which are the not-ranked marker, the top marker and the number text. In each set exactly one member is supposed to be visible. Only the comments say so directly. It is only true because every branch happens to pass the right mix of VISIBLE and INVISIBLE.

SetRankType spells this out as eight SetRefViewDisp calls, four per branch, and the second branch is the mirror of the first. SetRankupNum does the same with three calls in each of its first two branches and four in the last. That fourth call is a slip: the positive branch hides ID_REF_TOP_RANKUP twice in a row. It does no harm, since the second call repeats the first, but it shows how easily these columns of near-identical lines drift. The same slip with the wrong identifier would leave two indicators on screen together.

The same knowledge lives in a second place. VIEW_CTRL_LIST gives each of these seven controls a literal starting state, and its summary says the states match SetRankType(NEAR). That match is kept by hand. If someone swaps the starting mode or adds a control to a set, they have to find the right literals among all the entries as well as the right branches, and nothing complains if they miss one.

The comments on the two mode buttons have already gone wrong. The one above ID_BTN_RANK_NEAR says the button is hidden when only the top ranks are shown, and the one above ID_BTN_RANK_TOP10 says it is visible only in that mode. The code does the reverse: in NEAR mode the near button is hidden and the top-ten button is offered, because a button leads to the other mode. The starting states agree with the code and not with the comments, so I correct the comments and leave the behaviour alone.

What I want is one description of each set that both the starting list and the setters read. I introduce a small private nested class, ExclusiveGroup, holding the member identifiers and the one that shows at the start. One static function, GetDisp, answers VISIBLE for the shown identifier and INVISIBLE for any other. GetInitDisp asks the same question against the starting member, so the two uses cannot disagree about the rule.

The choice of which member shows is a separate matter from the switching, and I keep it in three tiny functions. GetRankBtnId and GetRankHeaderId map a mode to its button and its header, and GetRankupId maps a number to its indicator. The button and header groups take their starting member from the same two functions, applied to INIT_RANK_TYPE, which is NEAR. The starting screen is then by construction what SetRankType(NEAR) yields, instead of a matching set of literals.

A lighter option would be to delete the duplicated call and stop there. That removes the visible blemish but leaves the rule scattered over the branches and the list. Another option is a helper that hides everything and then shows one control. I prefer to give each member its final state in a single pass, because hiding first would briefly set the chosen control to INVISIBLE even when it was already showing, which the present lines never do.

I also considered leaving the starting states uniform and having the constructor call the setters. That does not fit, because the setters do their work only when this.Enable is true, and a freshly built unit is probably not enabled yet when its assets are loaded separately. Keeping the starting states in the list avoids depending on when the unit becomes enabled.

Static initialization order needs care. The list already relies on UV_LIST_ALERT being declared above it, and it now calls into the three groups as well. Static fields are initialized in textual order, so the groups have to sit above the list too; otherwise GetInitDisp would be called on a null reference while the type is being set up. I place them between UV_LIST_ALERT and the list and say so in the summary. The identifiers and INIT_RANK_TYPE are constants, and the mapping functions read nothing but constants, so they are safe to call at that point.

Take SetRankType(NEAR). Today it hides ID_BTN_RANK_NEAR, shows ID_BTN_RANK_TOP10, shows ID_REF_RANK_NEAR and hides ID_REF_RANK_TOP10. With the groups, GetRankBtnId gives ID_BTN_RANK_TOP10 and GetRankHeaderId gives ID_REF_RANK_NEAR, and walking the members in declared order produces the same four states in the same order. TOP10 gives the mirror image. Any value other than NEAR, including NUM, takes the else branch today, and the functions compare only against NEAR, so it still ends in the top-ten mode.

Take SetRankupNum. With -1 the not-ranked marker shows and the other two are hidden; with 0 only the top marker shows. With 7 both markers are hidden, the text becomes visible and receives "7". GetRankupId keeps the same two comparisons, below zero and equal to zero, so all three inputs give the same result as before. For 7 the only difference is that the top marker is hidden once instead of twice. The text is still written after the visibility switch, and only when the number indicator is the one chosen, so -1 and 0 leave its old content untouched as they do today.

Nothing changes for callers. VillageBtlRuinDispEventRankMenu picks NEAR or TOP10 from a flag and passes a plain number to SetRankupNum; both signatures stay, as does the Enable guard around each body. The new class, constant, fields and functions are all private, so nothing outside can come to depend on them.

The no-ranking guide is not made a group. It is a single image that is either on or off, with no partner that must take the opposite state, so forcing it into the same shape would describe a relation that does not exist. The summary of the list says plainly that its starting state is still given directly.

A test should record the calls to SetRefViewDisp and check that each group ends with exactly one visible member for NEAR, TOP10 and NUM, and for -1, 0, 1 and a larger number such as 1200, which must still be written without separators. It should also compare the starting states in the list with those SetRankType(NEAR) produces, since that agreement is the point of the work. Going from 7 to 0 and back to -1 is worth covering too, to confirm that the result does not depend on the previous state.

@@ -103,11 +103,75 @@
     };
 
     /// <summary>
-    /// Initial states match SetRankType(NEAR): the near button and top-ten header are hidden, and
-    /// the top-ten button and near header are shown. The top and not-ranked markers and the
-    /// no-ranking guide start hidden until SetRankupNum or SetNotRankingEnable shows them. The list
-    /// reads UV_LIST_ALERT, which is declared above it so that it is already set when static
-    /// initialization runs in textual order.
+    /// Controls of which exactly one shows at a time. The initial states in VIEW_CTRL_LIST and the
+    /// later switching both take their visibility from here, so the two cannot disagree.
+    /// </summary>
+    private class ExclusiveGroup
+    {
+        private readonly string m_InitId;
+
+        private readonly string[] m_Ids;
+
+        /// <summary>
+        /// initId is the member that shows before any setter runs, and must be one of ids.
+        /// </summary>
+        public ExclusiveGroup(
+                    string initId,
+                    params string[] ids
+                )
+        {
+            this.m_InitId = initId;
+            this.m_Ids = ids;
+        }
+
+        /// <summary>
+        /// All members, in the order in which they are switched.
+        /// </summary>
+        public string[] Ids
+        {
+            get { return this.m_Ids; }
+        }
+
+        public UnitLayout2.eDISP GetInitDisp(string id)
+        {
+            return GetDisp(id, this.m_InitId);
+        }
+
+        public static UnitLayout2.eDISP GetDisp(string id, string shownId)
+        {
+            return (id == shownId) ? UnitLayout2.eDISP.VISIBLE : UnitLayout2.eDISP.INVISIBLE;
+        }
+    }
+
+    /// <summary>
+    /// Mode that the screen starts in, before SetRankType is called.
+    /// </summary>
+    private const eRankType INIT_RANK_TYPE = eRankType.NEAR;
+
+    // モード切替ボタン
+    private static ExclusiveGroup GROUP_RANK_BTN = new ExclusiveGroup(
+        GetRankBtnId(INIT_RANK_TYPE),
+        ID_BTN_RANK_NEAR,
+        ID_BTN_RANK_TOP10);
+
+    // モード見出し
+    private static ExclusiveGroup GROUP_RANK_HEADER = new ExclusiveGroup(
+        GetRankHeaderId(INIT_RANK_TYPE),
+        ID_REF_RANK_NEAR,
+        ID_REF_RANK_TOP10);
+
+    // ランクアップ表示
+    private static ExclusiveGroup GROUP_RANKUP = new ExclusiveGroup(
+        ID_TXT_NEXT_RANKUP,
+        ID_REF_NOT_RANKUP,
+        ID_REF_TOP_RANKUP,
+        ID_TXT_NEXT_RANKUP);
+
+    /// <summary>
+    /// The mode buttons, mode headers and rank-up indicators take their initial states from the
+    /// groups above; every other control, including the no-ranking guide that starts hidden, states
+    /// its own. The list reads UV_LIST_ALERT and the groups, which are declared above it so that
+    /// they are already set when static initialization runs in textual order.
     /// </summary>
     private static UnitLayout2ViewData[] VIEW_CTRL_LIST = new UnitLayout2ViewData[]
     {
@@ -129,34 +193,34 @@
         new UnitLayout2TextViewData(
                     ID_TXT_NEXT_RANKUP,
                     new string[] { "tx_corps_next" },
-                    UnitLayout2.eDISP.VISIBLE,
+                    GROUP_RANKUP.GetInitDisp(ID_TXT_NEXT_RANKUP),
                     "rankup"
                 ),
         // 表示数字がトップの時
         new UnitLayout2RefViewData(
                     ID_REF_TOP_RANKUP,
                     new string[] { "parts_corps_now_1st" },
-                    UnitLayout2.eDISP.INVISIBLE
+                    GROUP_RANKUP.GetInitDisp(ID_REF_TOP_RANKUP)
                 ),
         // まだランキングされてない時
         new UnitLayout2RefViewData(
                     ID_REF_NOT_RANKUP,
                     new string[] { "parts_corps_now_empty" },
-                    UnitLayout2.eDISP.INVISIBLE
-                ),
-        // ユニオンランキング上位のみの時非表示
+                    GROUP_RANKUP.GetInitDisp(ID_REF_NOT_RANKUP)
+                ),
+        // 近い順へ切り替えるボタン:上位のみ表示モードの時のみ表示
         new UnitLayout2ButtonViewData(
                     ID_BTN_RANK_NEAR,
                     new string[] { "btn_corps_rank_near", "btn" },
-                    UnitLayout2.eDISP.INVISIBLE,
+                    GROUP_RANK_BTN.GetInitDisp(ID_BTN_RANK_NEAR),
                     ViewBase2.eTouchState.TOUCH_UP,
                     UnitLayout2Define.ePresetSE.NORMAL
                 ),
-        // ユニオンランキング上位のみの時のみ表示
+        // 上位のみへ切り替えるボタン:近い順表示モードの時のみ表示
         new UnitLayout2ButtonViewData(
                     ID_BTN_RANK_TOP10,
                     new string[] { "btn_corps_rank_top", "btn" },
-                    UnitLayout2.eDISP.VISIBLE,
+                    GROUP_RANK_BTN.GetInitDisp(ID_BTN_RANK_TOP10),
                     ViewBase2.eTouchState.TOUCH_UP,
                     UnitLayout2Define.ePresetSE.NORMAL
                 ),
@@ -164,13 +228,13 @@
         new UnitLayout2RefViewData(
                     ID_REF_RANK_NEAR,
                     new string[] { "hd_corps_rank_near" },
-                    UnitLayout2.eDISP.VISIBLE
+                    GROUP_RANK_HEADER.GetInitDisp(ID_REF_RANK_NEAR)
                 ),
         // ユニオンランキング上位のみ表示モードの時
         new UnitLayout2RefViewData(
                     ID_REF_RANK_TOP10,
                     new string[] { "hd_corps_rank_top" },
-                    UnitLayout2.eDISP.INVISIBLE
+                    GROUP_RANK_HEADER.GetInitDisp(ID_REF_RANK_TOP10)
                 ),
         // 討伐数
         new UnitLayout2TextViewData(
@@ -253,22 +317,40 @@
         {
             /********** 処理 */
             // 指定状態に応じて表示/非表示
-            if (type == eRankType.NEAR) // 近い順かトップ順か
-            {
-                this.SetRefViewDisp(ID_BTN_RANK_NEAR, UnitLayout2.eDISP.INVISIBLE);
-                this.SetRefViewDisp(ID_BTN_RANK_TOP10, UnitLayout2.eDISP.VISIBLE);
-
-                this.SetRefViewDisp(ID_REF_RANK_NEAR, UnitLayout2.eDISP.VISIBLE);
-                this.SetRefViewDisp(ID_REF_RANK_TOP10, UnitLayout2.eDISP.INVISIBLE);
-            }
-            else
-            {
-                this.SetRefViewDisp(ID_BTN_RANK_NEAR, UnitLayout2.eDISP.VISIBLE);
-                this.SetRefViewDisp(ID_BTN_RANK_TOP10, UnitLayout2.eDISP.INVISIBLE);
-
-                this.SetRefViewDisp(ID_REF_RANK_NEAR, UnitLayout2.eDISP.INVISIBLE);
-                this.SetRefViewDisp(ID_REF_RANK_TOP10, UnitLayout2.eDISP.VISIBLE);
-            }
+            this.SwitchGroupDisp(GROUP_RANK_BTN, GetRankBtnId(type));
+            this.SwitchGroupDisp(GROUP_RANK_HEADER, GetRankHeaderId(type));
+        }
+    }
+
+    /// <summary>
+    /// Button offered in the given mode. It leads to the other mode, so NEAR offers the top-ten
+    /// button and any other type offers the near button.
+    /// </summary>
+    private static string GetRankBtnId(eRankType type)
+    {
+        return (type == eRankType.NEAR) ? ID_BTN_RANK_TOP10 : ID_BTN_RANK_NEAR;
+    }
+
+    /// <summary>
+    /// Header that names the given mode; any type other than NEAR counts as the top-ten mode.
+    /// </summary>
+    private static string GetRankHeaderId(eRankType type)
+    {
+        return (type == eRankType.NEAR) ? ID_REF_RANK_NEAR : ID_REF_RANK_TOP10;
+    }
+
+    /// <summary>
+    /// Shows shownId and hides every other member of the group. Each member is set once, straight
+    /// to its final state. Callers check Enable first.
+    /// </summary>
+    private void SwitchGroupDisp(
+                ExclusiveGroup group,
+                string shownId
+            )
+    {
+        foreach (string id in group.Ids)
+        {
+            this.SetRefViewDisp(id, ExclusiveGroup.GetDisp(id, shownId));
         }
     }
 
@@ -295,31 +377,36 @@
         if (this.Enable)
         {
             /********** 設定 */
-            if (num < 0) // ランクインしていない状態
+            string shownId = GetRankupId(num);
+            this.SwitchGroupDisp(GROUP_RANKUP, shownId);
+
+            if (shownId == ID_TXT_NEXT_RANKUP) // 数字表示の時のみ
             {
-                this.SetRefViewDisp(ID_REF_NOT_RANKUP, UnitLayout2.eDISP.VISIBLE);
-                this.SetRefViewDisp(ID_REF_TOP_RANKUP, UnitLayout2.eDISP.INVISIBLE);
-                this.SetRefViewDisp(ID_TXT_NEXT_RANKUP, UnitLayout2.eDISP.INVISIBLE);
-            }
-            else if (num == 0) // 最高順位
-            {
-                this.SetRefViewDisp(ID_REF_NOT_RANKUP, UnitLayout2.eDISP.INVISIBLE);
-                this.SetRefViewDisp(ID_REF_TOP_RANKUP, UnitLayout2.eDISP.VISIBLE);
-                this.SetRefViewDisp(ID_TXT_NEXT_RANKUP, UnitLayout2.eDISP.INVISIBLE);
-            }
-            else // 上記以外
-            {
-                this.SetRefViewDisp(ID_REF_NOT_RANKUP, UnitLayout2.eDISP.INVISIBLE);
-                this.SetRefViewDisp(ID_REF_TOP_RANKUP, UnitLayout2.eDISP.INVISIBLE);
-                this.SetRefViewDisp(ID_REF_TOP_RANKUP, UnitLayout2.eDISP.INVISIBLE);
-                this.SetRefViewDisp(ID_TXT_NEXT_RANKUP, UnitLayout2.eDISP.VISIBLE);
-
                 // ToString with no format string adds no group separators, so 1200 is written as
                 // "1200".
                 this.UnitLayout.SetTextCtrlTextData(ID_TXT_NEXT_RANKUP,
                     num.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Member of GROUP_RANKUP that stands for the given number.
+    /// </summary>
+    private static string GetRankupId(int num)
+    {
+        if (num < 0) // ランクインしていない状態
+        {
+            return ID_REF_NOT_RANKUP;
+        }
+
+        if (num == 0) // 最高順位
+        {
+            return ID_REF_TOP_RANKUP;
+        }
+
+        // 上記以外
+        return ID_TXT_NEXT_RANKUP;
     }
 
     /// <summary>
